The settings to be deleted from web.config after migration are spelled out as ten near-identical statements inside the update step, so the set is hard to review or extend. Make it readable as one list, with the same keys queued in the same order at the same point.

After cfg.SaveToXmlFile() the update step calls RemoveConfigurationData.Add ten times, each call differing only in its string. What matters there is a fixed set of key names, but it is written as behaviour: the names sit deep in the indentation, surrounded by repeated call text, and a comment about one key has to sit between two statements. Anyone checking which settings get deleted has to read through the statements to rebuild the list. Nothing misbehaves; the idiom is just clumsy for constant data.

I want the names in a private static readonly string array next to RemoveConfigurationData, and a single AddRange call where the ten calls stand. ArrayList.AddRange accepts any ICollection, so a string array goes in directly and keeps its order. A foreach loop around Add would also work but says the same thing at more length. Filling RemoveConfigurationData in its initializer would be shorter still, but wrong: the keys would then be queued before the configuration file is written, or even if the update step never ran. The instance list and the fixed array therefore have to stay separate.

The call must remain after the save, so an exception from SaveToXmlFile still leaves nothing newly queued. The summary on RemoveConfigurationData says it is never cleared and that repeated runs queue each key again; AddRange appends, so that stays true. The remark that the last key is queued although the step never reads it moves along with that key, reworded to name UpdateConfiguration because it no longer sits inside the step.

Starting from an empty list, one pass through the present lines gives ten entries, with "EditorBackgroundColors" at index 0 and "GridMode" at index 4; a second pass on the same instance gives twenty. The new lines give the same counts and positions. A test should pin the ten keys and their order after one pass, and that a failed save queues none.

@@ -38,6 +38,16 @@
 		/// update runs queue each key again.
 		/// </summary>
 		private readonly ArrayList RemoveConfigurationData = new ArrayList(); 
+
+		/// <summary>
+		/// Keys that UpdateConfiguration adds to RemoveConfigurationData once the file is saved.
+		/// </summary>
+		private static readonly string[] MigratedSettingKeys = new string[] {
+			"EditorBackgroundColors", "EditorTextColors", "EditorHeight", "EditorWidth",
+			"GridMode", "GridSize", "ProcessMapImageFormat", "VerticalLineXPos", "Templates",
+			// Queued for removal although UpdateConfiguration never reads it.
+			"EPiWebServicesBasePath"
+		}; 
 
 		public override void  PerformInstallationStep(InstallationProcedureSteps step)
 		{
@@ -128,17 +138,7 @@
 							cfg.SaveToXmlFile(); 
 
 							// Add to the list of config data to remove from web.config
-							RemoveConfigurationData.Add("EditorBackgroundColors"); 
-							RemoveConfigurationData.Add("EditorTextColors"); 
-							RemoveConfigurationData.Add("EditorHeight"); 
-							RemoveConfigurationData.Add("EditorWidth"); 
-							RemoveConfigurationData.Add("GridMode"); 
-							RemoveConfigurationData.Add("GridSize"); 
-							RemoveConfigurationData.Add("ProcessMapImageFormat"); 
-							RemoveConfigurationData.Add("VerticalLineXPos"); 
-							RemoveConfigurationData.Add("Templates"); 
-							// Queued for removal although this step never reads it.
-							RemoveConfigurationData.Add("EPiWebServicesBasePath"); 
+							RemoveConfigurationData.AddRange(MigratedSettingKeys); 
 						} 
 					}
 
